Merging a finished run into the saved progress does not respect its own limits. A player just below the sun badge maximum can end up well above it after one run. The best bonuses record comes back slightly altered when it has many digits, even if the new run did not beat it. A very large gain on a counter can turn its total negative instead of stopping at the cap. Balances should stop at the maximum, records should be kept exactly, and totals should never wrap. Balances already above the maximum must not be reduced.

The merge of a finished run has two kinds of limit: the sun badge balance has its own maximum, and the saved statistics share a ceiling of 999999999. Each limit is checked, but in each case the check misses something. The results are written into saved data, so a wrong number is not a passing display glitch; the next merge starts from it.

The sun badge case is the one a player would notice first. The present condition asks whether the current balance is at or above mMaxSunBadge and does nothing if so; otherwise it adds the whole of the run's badges. The maximum is therefore tested before the addition and never after it. With a balance of 90, a maximum of 100 and a run of 30, the result is 120, and the comment beside the line even records that. A player at 100 gets nothing while a player at 90 finishes ahead of them, which makes no sense for a maximum.

I want the run to fill only the room that is left. For the same 90, 100 and 30, the room is 10, the gain of 30 is not smaller than that, and the balance becomes 100. With a run of 4 the gain fits and the balance becomes 94, as it does today. A run of exactly 10 lands on 100 through the other branch, which is also today's result. Only gains that would cross the maximum come out differently.

The tempting shorter form is to add first and then cut the balance back if it is too high, or to take the smaller of the sum and the maximum for every player. The second would pull down a balance that already sits above the maximum, and such balances can exist precisely because the present merge produces them. Taking badges away from a returning player is worse than the overshoot, so the outer condition still leaves those balances alone. The first writes the balance twice; mSunBadge is probably a plain field, but comparing against the remaining room needs one write and never forms the oversized sum at all.

The second weakness is in the double version of MaxLimiteReturn. It casts both arguments to float before picking the larger one, then widens the winner back to double. A float carries only about seven significant decimal digits, so the returned number is often not either of the inputs. With a stored value of 16777217 and a run of 5, the present lines return 16777216: the record drops by one although nothing beat it. A stored 1234567.89 comes back as 1234567.875. The rounding can also go upward, so 123456789 turns into 123456792.

The same cast disturbs the ceiling. An input of 999999970 rounds to 1000000000 as a float, passes the greater-than test and is returned as 999999999, though it was under the limit. When I compare the doubles directly, 999999970 comes back as 999999970, 16777217 stays 16777217, and only values truly above 999999999 are cut. The best bonuses go through this overload explicitly, since the run's figure is cast to double at the call. The best crystal score goes through it too if the run's score is not an int, which the cast back to int at that call suggests is probably the case.

For the comparison I use a plain conditional on the two doubles. Math.Max would also give full precision, but it returns NaN whenever either argument is NaN, so a record that was ever NaN could not be replaced by a later run. With the conditional, a comparison that fails falls through to the second argument, which is the run's value at both calls. I do not expect NaN here, and this is no special handling for it, just the form that behaves better at no cost.

The third weakness is in AddLimiteReturn. It forms the sum in int and only then looks at whether it exceeds 999999999. Two moderate values are fine: 999999990 plus 20 is 1000000010, which still fits and is capped. But 999999999 plus 2000000000 does not fit in an int, wraps to -1294967297, and a negative number passes the upper check untouched. A single run is unlikely to bring that much, so this is the least urgent of the three, yet a cap that fails exactly for the largest inputs is not doing its job.

Forming the sum in long settles it, because any two ints add up safely there. The comparison then sees 2999999999, the result becomes 999999999, and the cast back to int is exact for anything the ceiling has let through that is not below the int range. I considered testing the gain against the ceiling minus the base instead, in the manner of the badge merge, but that subtraction can itself overflow for a strongly negative base, and the method is public. Widening has no such corner as long as the gain is not negative.

The ceiling is written as a literal in all three helpers, twice in each. Since I am touching every one of those checks, I give the number one private name so that the int and double rules cannot drift apart. Its value stays 999999999, and the int MaxLimiteReturn keeps its behaviour, as its comparison is already exact. The signatures of all three helpers stay as they are, and the rest of the program that I know of reaches this class through mPrePareMgr or by constructing it, so nothing there has to change.

The comments need care too. The one stating that the sum is not clamped becomes false and has to describe the filled room instead. The summary of the adding helper should mention the large case, and the double overload, which has no summary today, should say that it compares without narrowing, so that nobody brings the float version back for the sake of symmetry.

A test can pin the helpers directly: 999999999 plus 2000000000 gives 999999999, 999999990 plus 20 still gives 999999999, 10 plus 5 gives 15, and the double maximum of 16777217 and 5 gives 16777217, while 1000000000.5 gives 999999999. For the balance, the cases worth fixing are 90 with a run of 4, of 10 and of 30 against a maximum of 100, plus a balance of 120 that stays at 120. Records already rounded by earlier merges cannot be restored, since the lost digits are not kept anywhere in these lines; they simply stay as they are until a run beats them.

@@ -18,6 +18,9 @@
 
     public PrePareMgr mPrePareMgr;
 
+    // Upper limit of the saved statistics, shared by AddLimiteReturn and both MaxLimiteReturn.
+    private const int cMaxStatistics = 999999999;
+
     //---------------------
     protected void StartToInit()
     {
@@ -112,15 +115,19 @@
             mGlobalData.SetInitialSkillValue();
 
             //当前阳光值
-            if (mGlobalData.mGameControlData.mSunBadge >= mGlobalData.mGameControlData.mMaxSunBadge)
+            // A balance already at or above the maximum is left as it is. Below the maximum the
+            // run's sun badges only fill the remaining room: current 90, max 100 and run 30
+            // give 100.
+            if (mGlobalData.mGameControlData.mSunBadge < mGlobalData.mGameControlData.mMaxSunBadge)
             {
-
-            }
-            else
-            {
-               // The run's sun badges are added only when the current value is below the maximum,
-               // and the sum is not clamped: current 90, max 100 and run 30 give 120.
-               mGlobalData.mGameControlData.mSunBadge  += gameData.mSunBadge;
+                if (gameData.mSunBadge < mGlobalData.mGameControlData.mMaxSunBadge - mGlobalData.mGameControlData.mSunBadge)
+                {
+                    mGlobalData.mGameControlData.mSunBadge += gameData.mSunBadge;
+                }
+                else
+                {
+                    mGlobalData.mGameControlData.mSunBadge = mGlobalData.mGameControlData.mMaxSunBadge;
+                }
             }
 
             //修改游戏内部通过及其分数
@@ -154,6 +161,8 @@
             mTempTatis.mUsedSkills = AddLimiteReturn(mTempTatis.mUsedSkills, gameData.mUsedSkills);
 
             // Bonuses keep the best value seen rather than a sum: stored 300 and run 250 keep 300.
+            // A record that is not beaten keeps all its digits: stored 16777217 and run 5 keep
+            // 16777217.
             mTempTatis.mBonuses = MaxLimiteReturn(mTempTatis.mBonuses,(double)gameData.mBonuses);
 
             // The best crystal score across runs, capped like the other statistics.
@@ -175,16 +184,17 @@
 
 
     /// <summary>
-    /// Adds and caps at 999999999: 999999990 plus 20 returns 999999999.
+    /// Adds and caps at 999999999: 999999990 plus 20 returns 999999999. The sum is formed as long,
+    /// so 999999999 plus 2000000000 is capped too instead of wrapping to a negative value.
     /// </summary>
     public int AddLimiteReturn(int _baseNumber,int _addNumber)
     {
-        int numValue = _baseNumber + _addNumber;
-        if (numValue > 999999999)
-        {
-            numValue = 999999999;
-        }
-       return numValue;
+        long numValue = (long)_baseNumber + _addNumber;
+        if (numValue > cMaxStatistics)
+        {
+            numValue = cMaxStatistics;
+        }
+        return (int)numValue;
     }
 
     /// <summary>
@@ -193,19 +203,23 @@
     public int MaxLimiteReturn(int _num1,int _num2)
     {
         int maxValue = Mathf.Max(_num1, _num2);
-        if (maxValue > 999999999)
-        {
-            maxValue = 999999999;
+        if (maxValue > cMaxStatistics)
+        {
+            maxValue = cMaxStatistics;
         }
         return maxValue;
     }
 
+    /// <summary>
+    /// Returns the larger value, capped at 999999999. The values are compared as double and never
+    /// narrowed to float, so the larger input comes back exactly: 16777217 and 5 give 16777217.
+    /// </summary>
     public double MaxLimiteReturn(double _num1, double _num2)
     {
-        double maxValue = Mathf.Max((float)_num1, (float)_num2);
-        if (maxValue > 999999999d)
-        {
-            maxValue = 999999999d;
+        double maxValue = _num1 > _num2 ? _num1 : _num2;
+        if (maxValue > cMaxStatistics)
+        {
+            maxValue = cMaxStatistics;
         }
         return maxValue;
     }
